When 4x artwork is reduced to the classic size, some game pixels that are at least half covered come out transparent. A cell whose artwork covers exactly half is dropped, although the rule beside the check says only less than half is background. A cell that artwork and ground shadow fill between them is dropped too when neither reaches its own limit, which leaves holes where a figure meets its shadow. Such cells should become artwork or shadow, whichever covers more, with shadow winning a tie. Cells that already come out as colour or shadow must keep their kind, and opaque artwork must convert as before.

The kind of each game pixel is settled by two independent tests. For artwork with alpha, the cell is colour when `weight`, the alpha collected from its non-shadow pixels, reaches `128L * Density * Density`. Failing that, it is shadow when `shadow * 2 >= Density * Density`. If neither holds, nothing is written to `kinds[index]` and the cell stays at the transparent value. With 4x artwork a cell has 16 pixels, so the limits are 2048 for the artwork and 8 pixels for the shadow.

The first fault is arithmetic. A fully opaque pixel contributes 255, not 256, so eight of them give 2040 and miss 2048. The comment says that artwork covering less than half is background, yet exactly half is treated the same way. That is no exotic case: any straight edge that runs through the middle of a cell, two columns solid and two clear, produces it, and the figure loses that row or column of game pixels.

The second fault is that the tests never look at the cell as a whole. Take seven opaque body pixels, seven shadow pixels and two clear ones. The artwork weighs 1785, below 2048, and the shadow doubles to 14, below 16, so a cell with 14 of 16 pixels covered turns transparent. This can only happen where body and shadow share a cell, which is right at the contact line under a figure, where background showing through is most noticeable.

Lowering the artwork limit to 2040 would cure the first fault and leave the second. Loosening the shadow limit as well would fill some holes, but it would also turn thinly shadowed cells with no artwork into shadow and fatten every shadow edge. The two questions need separating: first whether the cell is covered at all, then by what. I put both into `Classify`, which counts a shadow pixel as 255 so that shadow and artwork share one scale. The cell is transparent when twice the combined cover is below 4080, the value of a full cell. Otherwise it is colour if the artwork outweighs the shadow, and shadow if not.

With that rule, eight opaque pixels and eight clear ones give 2040, doubled 4080, which is not below the full cell, so the result is colour. The seven, seven and two cell gives 3570, doubled 7140, and the tie makes it shadow. Seven opaque pixels with five of shadow become colour, 1785 against 1275. Four opaque pixels with three of shadow add up to 1785, doubled 3570, and stay transparent, as they should with under half the cell covered.

The tie goes to shadow because of what already works. Eight shadow pixels leave room for at most 2040 of artwork, which equals the shadow's own 2040, so every cell that is shadow now remains shadow. In the other direction, a weight of 2048 needs at least nine pixels, leaving at most seven for shadow, or 1785, so every colour cell remains colour. Only cells that are transparent today can change. Frames that are converted again may therefore gain pixels along edges and contact lines, which is the intended difference.

Opaque artwork keeps its own rule: any weight at all makes the cell colour. There every non-shadow pixel counts in full, so zero weight means the whole cell is shadow, and returning shadow matches what the present lines give. The editor passes no shadow mask for textures, so in that use the answer is always colour. The division by `weight` stays safe, because colour is only returned when the weight is above zero or above a shadow weight that cannot be negative.

Tests should pin the boundaries: eight opaque pixels give colour and seven give transparent; eight shadow pixels beside eight opaque ones remain shadow; seven and seven give shadow, seven and five give colour, four and three give transparent. A uniform cell at alpha 128 should stay colour and one at alpha 127 transparent, since 2048 passes the new limit of 2040 and 2032 does not. The cells that newly become colour probably also pass through the outline handling, so one half-covered case with `keepOutlines` on is worth having.

@@ -166,6 +166,8 @@
     /// Downscales 4x artwork to the classic game size using alpha-weighted box filtering, then quantizes to the palette.
     /// Weighting by alpha matters: plain averaging would drag every transparent neighbour into the colour.
     /// Translucent antialiasing is not shadow; only the supplied shadow mask remains index 1.
+    /// Artwork and shadow count together when deciding whether a cell is covered, so no hole opens where a figure
+    /// meets its shadow.
     /// </summary>
     /// <param name="keepOutlines">
     /// Keeps a dark cell close to the average instead of disappearing in it. At the edge of the artwork,
@@ -213,11 +215,11 @@
             }
 
             var index = cy * cw + cx;
-            // A cell in which artwork covers less than half is background and stays transparent;
-            // a game pixel where half of the area is shadow is still shadow.
-            if (opaque ? weight > 0 : weight >= 128L * Density * Density)
-            {
-                // weight is positive in this branch, so the division is always defined.
+            var cellClass = Classify(weight, shadow, opaque);
+            kinds[index] = (byte)cellClass;
+            if (cellClass == CellClass.Colour)
+            {
+                // Classify only returns Colour for a positive weight, so the division is always defined.
                 var rr = (double)r / weight;
                 var gg = (double)g / weight;
                 var bb = (double)b / weight;
@@ -265,10 +267,8 @@
                     }
                 }
 
-                kinds[index] = (byte)CellClass.Colour;
                 sums[index * 3] = rr; sums[index * 3 + 1] = gg; sums[index * 3 + 2] = bb;
             }
-            else if (shadow * 2 >= Density * Density) kinds[index] = (byte)CellClass.Shadow;
         }
 
         return Quantize(kinds, sums, cw, ch, matcher, dither);
@@ -280,6 +280,27 @@
     /// palette indices.
     /// </summary>
     private enum CellClass : byte { Transparent, Shadow, Colour }
+
+    /// <summary>
+    /// Decides what a game pixel becomes. A cell that artwork and shadow together cover by less than half is
+    /// background; any other cell takes the kind that covers more of it.
+    /// </summary>
+    /// <param name="weight">Sum of the alpha of all pixels in the cell that are not shadow.</param>
+    /// <param name="shadow">Number of shadow pixels in the cell; each one counts as fully covered.</param>
+    /// <param name="opaque">Whether the artwork has no background, so that any artwork makes the cell colour.</param>
+    private static CellClass Classify(long weight, int shadow, bool opaque)
+    {
+        // Every pixel of opaque artwork has full weight, so no weight means that the whole cell is shadow.
+        if (opaque) return weight > 0 ? CellClass.Colour : CellClass.Shadow;
+
+        // A fully opaque pixel weighs 255, so eight of them are exactly half of a cell.
+        const long fullCell = 255L * Density * Density;
+        var shadowWeight = 255L * shadow;
+        if ((weight + shadowWeight) * 2 < fullCell) return CellClass.Transparent;
+
+        // A tie goes to the shadow: a game pixel where half of the area is shadow is still shadow.
+        return weight > shadowWeight ? CellClass.Colour : CellClass.Shadow;
+    }
 
     public static byte[] Quantize(byte[] kind, double[] colour, int w, int h, PaletteMatcher matcher, DitherMode dither)
     {
